A target hovering right at the edge of the red orc's detect range makes it gain and lose detection over and over, replaying the scratch sound each time. Let designers set, per monster, how much further a detected target must move before it is lost. Monsters left unconfigured must behave as they do today.

On every pass of the loop with a Target present, CheckWrrState sets info.bDetected from one comparison: distance less than or equal to info.fDetectRange. The same threshold decides both gaining and losing the target. The scratch sound is guarded by bWasDetected, so it stays quiet while detection holds, but that guard only helps if detection is steady. A target drifting slightly across the boundary produces a fresh false-to-true transition each time it comes back in, and each one plays the sound.

I want separate thresholds for gaining and losing: the range itself to gain a target, and the range plus a margin to keep one. A cooldown on the sound would hide the noise but leave bDetected and the ATTACK assignment flipping underneath. Simply raising fDetectRange only moves the unstable edge further out. bWasDetected already carries the previous frame's result, so it can choose the threshold without any new state. The margin becomes a serialized field on this monster, so it can be tuned in the inspector.

Take a detect range of 5 and successive distances of 4.9, 5.1 and 4.9, starting undetected. Today these give true, false, true, and the sound plays on the first and third. With a margin of 0.5, the second distance is compared with 5.5 and stays detected, so the sound plays once. A distance of 5.6 then loses the target, and 5.1 afterwards does not regain it, because gaining still requires 5 or less.

The margin defaults to 0, which keeps the comparison as it is now until someone sets a value. A negative value would make the keep range smaller than the gain range and cause flicker even for a stationary target, so I clamp it at zero. With Target null, bDetected still keeps its last value. A test should pin down the sequence above, both inclusive boundaries at 5 and 5.5, the zero default, and a negative margin acting like zero. Other code that reads bDetected probably just benefits from the steadier value, though that still has to be checked.

@@ -11,6 +11,11 @@
 
 public class RedOrcWrrCtrl : MonsterBase
 {
+    // Extra distance, on top of fDetectRange, that a detected target must exceed before it is lost.
+    // 0 gains and loses the target at the same distance; negative values count as 0.
+    [SerializeField]
+    float fDetectMargin = 0f;
+
     public override void Init()
     {
         info.fDefaultModeSpeed = 1.25f;
@@ -55,14 +60,19 @@
         {
             if (Target != null)
             {
+                // The margin applies only to a target that was detected on the previous frame, so
+                // one hovering at the edge of the range does not flip bDetected back and forth.
+                float fMargin = bWasDetected ? Mathf.Max(0f, fDetectMargin) : 0f;
+                float fDistance = Vector2.Distance(Target.transform.position, transform.position);
                 // bDetected keeps its last value while Target is null.
-                info.bDetected = (Vector2.Distance(Target.transform.position, transform.position) <= info.fDetectRange);
+                info.bDetected = (fDistance <= info.fDetectRange + fMargin);
             }
             if (info.bDetected)
             {
                 info.nState = MonsterState.ATTACK;
                 // bWasDetected carries the previous frame's result, so the sound plays only on the
-                // rising edge: false then true plays once, and true then true does not.
+                // rising edge: false then true plays once, and true then true does not. After a
+                // loss, the target has to come back within fDetectRange itself to play it again.
                 if (!bWasDetected)
                     SoundManager.Instance.Play("sfx_mon_scratch_01");
             }
